GetWorkOrder can only narrow its search by product number, date range and state. Someone who knows an order number, or who only cares about one production line, has to read through every order that comes back, and the default list offers no narrowing at all. Callers should be able to optionally give a work order number, matched on any part of it, and a line, matched exactly. Both should work in the default list and in the search, in both database modes. Characters such as % and _ in the order number should match literally. Calls that give neither must return what they return today.

GetWorkOrder takes Corp, MachineID, ProductNo, a date range, a list of states and isDefault. Its search queries put ProductNo into a LIKE pattern and then add the date range when From has a value. The order number and the line are both there in the data, since the joins compare tb.WorkOrderNo with tb2.WorkOrderNo and the grouping lists tb.LineID, but a caller has no means of asking for either. The only recourse is to fetch the wider list and sift through it afterwards.

The default list is more rigid still. It is every order dated today plus the orders from other dates whose OrderState is below 3, and ProductNo has no influence on the lines where that set is joined to its weighing records. For someone working at one line, this is probably the list that matters most, so I want the new criteria to apply there as well as in the search. An argument that silently did nothing when isDefault is true would be a trap.

I add the two criteria as optional trailing parameters, WorkOrderNo and LineID, both null by default. Existing seven-argument calls keep compiling and mean the same thing. A second overload with nine arguments would also work, but it would leave two entry points to one query for no gain. One consequence of optional parameters is that an already compiled caller has to be rebuilt against the new signature; the layers are probably built together, though that is worth checking before a single assembly is deployed on its own.

The two criteria deserve different comparisons. An order number is something people remember or copy in part, so a contains match fits, just as ProductNo already works. A line is an identifier picked from a known set, and a contains match there would be wrong: asking for line 1 would also bring back lines 10 and 11. So LineID uses equality. It goes in as a quoted literal, which suits a text column and which the server converts if the column turns out to be numeric.

There are four query variants, two for the default list and two for the search, and writing the same pair of conditions four times invites them to drift apart. I put them in one private helper that appends to the StringBuilder and takes the table alias. The alias is needed because the searches call the order table t1 while the default lists expose it as tb, and WorkOrderNo exists on both sides of the join in every variant. An unqualified name would be ambiguous and the server would reject the query.

In the searches the helper runs straight after the where clause that holds the ProductNo pattern. Everything it writes starts with a space and the word and, so it follows that clause cleanly, and the date condition after it also begins with a space. The default lists have no where clause at their outer level, so there I write where 1=1 first and let the same helper continue from it. Giving the helper a keyword argument to switch between where and and would avoid the constant condition, but it would then have to track which of its two conditions came first, which is more logic than this deserves.

For the default lists I considered filtering inside the two halves of the union instead. That would need the same condition in two places per mode. Filtering tb after the left join is equivalent, because the conditions touch only columns of the left side: an order with no valid weighing record still keeps its null-joined row, and ISNULL still turns its sum into 0. The condition also sits before the group by, so it chooses whole orders and never alters FinishWeight for an order that remains.

Take a search outside the integrated mode with an empty ProductNo, no dates, no states, order number 0012 and line L2. The present method has nowhere to put the last two values, and its condition is where t1.ProductNo like '%%', which lets through every order with a non-null product number. With the new parameters the condition goes on with and t1.WorkOrderNo like '%0012%' and t1.LineID='L2', so only orders on L2 whose number contains 0012 come back. For the default list, the same values give where 1=1 and tb.WorkOrderNo like '%0012%' and tb.LineID='L2'.

Wildcards need a decision. In a LIKE pattern an underscore stands for any single character, so an order number typed as A_1 would also match A-1 and AB1. For an identifier that is surprising, so I wrap the special characters in brackets, and A_1 becomes the pattern A[_]1, which matches only itself. The opening bracket has to be replaced first, otherwise the brackets introduced for % and _ would be escaped in turn. I leave the ProductNo pattern alone, because callers may already rely on wildcards in it and this work does not ask for that to change.

Null and empty both mean no filter, since a blank text box usually arrives as an empty string. I do not trim: a value made only of spaces is used as given, in line with how ProductNo goes into its pattern. When neither value is given, the search text is exactly what it is now, and the default lists gain only where 1=1, which excludes nothing, so their rows and ordering stay the same.

The comment that describes the default list says it contains every order dated today. With a filter present that holds only for the set before narrowing, so I reword it to say so. The parameter descriptions also state which value is a partial match and which an exact one, because a caller cannot guess that from the names alone.

A test should cover the four combinations of isDefault and database mode, each with no filter, with only the order number, with only the line, and with both. The unfiltered cases should give the same rows as a seven-argument call. Beyond that I would pin three things: line 1 does not return line 10, an order number containing an underscore matches only literally, and an order without weighing records survives the filter in the default list with a FinishWeight of 0.

@@ -51,8 +51,11 @@
         /// <param name="To"></param>
         /// <param name="ltState"></param>
         /// <param name="isDefault"></param>
-        /// <returns></returns>
-        public DataTable GetWorkOrder(string Corp, int MachineID, string ProductNo, DateTime? From, DateTime? To, List<string> ltState, bool isDefault)
+        /// <param name="WorkOrderNo">工单号，模糊匹配，为空时不筛选</param>
+        /// <param name="LineID">产线，精确匹配，为空时不筛选</param>
+        /// <returns></returns>
+        public DataTable GetWorkOrder(string Corp, int MachineID, string ProductNo, DateTime? From, DateTime? To, List<string> ltState, bool isDefault,
+            string WorkOrderNo = null, string LineID = null)
         {
             try
             {
@@ -73,7 +76,8 @@
                     if (isDefault)
                     {
                         #region[默认推送工单]
-                        // Default list: every order dated today, plus orders from other dates
+                        // Default list, before the optional WorkOrderNo and LineID filter that
+                        // follows the joins: every order dated today, plus orders from other dates
                         // whose OrderState is below 3, the value EndWorkOrder writes. OrderWeight
                         // is the formula's MaterialTotalWeight times TargetBatchNum, so 25 × 4 =
                         // 100. FinishWeight is recomputed as the sum of valid weighing records and
@@ -100,6 +104,11 @@
                         // IsValid=0 drop out of FinishWeight. An order with no records still gets
                         // one null-joined row, and ISNULL makes its sum 0.
                         strSql.AppendLine(" left join t_MFG_WeighingRecord tb2 on tb.WorkOrderNo=tb2.WorkOrderNo and tb2.IsValid=1");
+                        // The filter only adds "and ..." conditions, so it needs a where clause to
+                        // continue. It tests columns of tb alone, so orders without weighing
+                        // records are kept.
+                        strSql.AppendLine(" where 1=1");
+                        AppendOrderFilter(strSql, "tb", WorkOrderNo, LineID);
                         strSql.AppendLine(" group by tb.id,tb.WorkOrderNo,FormDate,tb.LineID,ProductNo,FormulaGUID,OrderBatchNum,OrderWeight,TargetBatchNum,FinishBatchNum");
                         // Every non-aggregated column is grouped so that SUM collapses the
                         // weighing rows to one row per order. Rows are ordered by OrderState
@@ -120,6 +129,9 @@
                         // and matches every non-null ProductNo. A % or _ inside the value acts as
                         // a wildcard.
                         strSql.AppendFormat("  where t1.ProductNo like '%{0}%'", SqlEscape(ProductNo));
+                        // Unlike ProductNo, the order number is matched literally, and an empty
+                        // order number or line adds no condition.
+                        AppendOrderFilter(strSql, "t1", WorkOrderNo, LineID);
                         // The date range is inclusive at both ends and is added only when From has
                         // a value.
                         if (From.HasValue)
@@ -161,6 +173,9 @@
                         // In this mode, finished weight comes from PMS's t_MFG_ZWeighingRecord,
                         // which is the table DeleteWorkOrder invalidates in the same mode.
                         strSql.AppendLine(" left join [PMS].[dbo].[t_MFG_ZWeighingRecord] tb2 on tb.WorkOrderNo=tb2.WorkOrderNo and tb2.IsValid=1");
+                        // Same optional order number and line filter as in the other mode.
+                        strSql.AppendLine(" where 1=1");
+                        AppendOrderFilter(strSql, "tb", WorkOrderNo, LineID);
                         strSql.AppendLine(" group by tb.id,tb.WorkOrderNo,FormDate,tb.LineID,ProductNo,FormulaGUID,OrderBatchNum,OrderWeight,TargetBatchNum,FinishBatchNum");
                         strSql.AppendLine(" ,tb.StartTime,FinishTime,OrderState,RejectsWeight,tb.CreateTime,UpdateTime,SortID order by OrderState desc,SortID");
                         #endregion
@@ -175,6 +190,8 @@
                         // Besides ProductNo, the search is limited to the given Corp (compared
                         // with BU_Code) and MachineID.
                         strSql.AppendFormat(" where t1.BU_Code='{0}' and t1.MachineID={1} and t1.ProductNo like '%{2}%'", SqlEscape(Corp), MachineID, SqlEscape(ProductNo));
+                        // Narrows further by order number and line when they are given.
+                        AppendOrderFilter(strSql, "t1", WorkOrderNo, LineID);
                         if (From.HasValue)
                             strSql.AppendFormat(" and FormDate>='{0}' and FormDate<='{1}' ", FromTime, ToTime);
                         if (ltState != null && ltState.Count > 0)
@@ -190,6 +207,36 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// 转义LIKE模式中的通配符，使其按字面匹配
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string LikeEscape(string value)
+        {
+            // A wildcard inside brackets stands for itself, so A_1 becomes A[_]1. The opening
+            // bracket goes first, otherwise the brackets added for % and _ would be escaped too.
+            return value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
+        /// <summary>
+        /// 追加工单号和产线的筛选条件
+        /// </summary>
+        /// <param name="strSql">已包含where子句的SQL</param>
+        /// <param name="Alias">工单表的别名</param>
+        /// <param name="WorkOrderNo"></param>
+        /// <param name="LineID"></param>
+        private static void AppendOrderFilter(StringBuilder strSql, string Alias, string WorkOrderNo, string LineID)
+        {
+            // The alias is required because the joined weighing records have a WorkOrderNo too.
+            // Each condition starts with a space, so it can follow text without a line break.
+            if (!string.IsNullOrEmpty(WorkOrderNo))
+                strSql.AppendFormat(" and {0}.WorkOrderNo like '%{1}%'", Alias, SqlEscape(LikeEscape(WorkOrderNo)));
+            // The line is compared as a whole, so line 1 does not also return line 10.
+            if (!string.IsNullOrEmpty(LineID))
+                strSql.AppendFormat(" and {0}.LineID='{1}'", Alias, SqlEscape(LineID));
         }
 
         /// <summary>
